OrderChain only works when every curve in the composite joins into one connected chain. As soon as one curve touches neither end of the chain, it throws, and the part that was already ordered is lost. Outlines made of several separate loops or runs are ordinary input, and today callers have to separate the groups themselves before they can order anything. We want a way to order such a composite and get back one ordered chain per connected group, in a predictable sequence and without changing the input. OrderChain itself must keep its current results and its exception.

OrderChain copies the Curves list into @internal, seeds a chain with the first curve and grows it by attaching remaining curves that have an end within v of either chain end. When a pass finds nothing to attach, flag stays false and the method throws the discontinuity exception. At that moment the chain holds a perfectly ordered connected run and @internal holds exactly the curves that do not belong to it. Both are thrown away, although together they are what a caller with several separate runs needs.

The cause is that two decisions sit in one loop. One is that this chain cannot grow any further, which is a fact about geometry. The other is that leftover curves are an error, which is a rule of OrderChain. I separate them. A private helper, ExtractConnectedChain, takes the working list, removes the curves it uses and stops when nothing more attaches. OrderChain calls it once and throws if anything remains. A new public method, OrderDisjointChains, calls it until the list is empty and returns the chains.

I consider a boolean parameter on OrderChain that suppresses the exception, and I reject it. The return type is a single CompositeCurve, so the method would have to drop the leftover curves silently or pack unconnected runs into one composite, and the caller could not tell where one run ends and the next begins. A list of composites states the grouping directly. It also leaves the OrderChain signature alone, so existing calls compile as before. Copying the loop into a second method would work too, but then the matching rules would live in two places and could drift apart.

Take positions along a line: A(0→1), B(2→1) and D(5→6). Today OrderChain attaches B reversed, so the chain runs from 0 to 2. D touches neither 0 nor 2, and the call throws. With the new code OrderChain still throws for this input, because D is left in the working list after the helper returns. OrderDisjointChains gives two composites instead, the first with A and reversed B, the second with D alone.

Now the documented connected case, A(0→1), B(2→1), C(2→3). OrderChain gives A, reversed B, C today and gives the same afterwards, since the helper runs the same loop from the same seed and empties the list. OrderDisjointChains returns a list with one composite of those three curves. The early path in OrderChain that hands back @this is untouched, so that case still returns the very same instance, while the new method always builds new composites.

The sequence of the chains has to be predictable. Removing curves from the list keeps the order of the others, so each new chain starts with the earliest input curve not yet used, and the chains come out in that order. With A(0→1), D(5→6), B(2→1) the result is A with reversed B first and D second, even though D stands before B in the input. An empty Curves list gives an empty result, because the loop never runs. The helper reads element zero of its list, so it must never receive an empty one; the loop condition guarantees that in the new method.

Branching input deserves a plain statement in the comment. A curve that meets a chain only at an inner joint touches neither end, so it starts a chain of its own, and which branch joins first depends on input order. I do not try to solve that here: OrderChain already rejects a leftover of this kind, and the greedy rule stays the same for both methods. The comment above the end of the loop also has to change, since a pass without a match is no longer an error there.

Tests should pin down the three-curve connected example through both methods, the exception from OrderChain with D present, the two composites and their order from the new method, the empty list, and a branch at an inner joint. They should also check that the Curves list of the input has the same items in the same order after the call. Any code that catches the exception from OrderChain is probably unaffected, since its type and text stay as they are.

@@ -2,7 +2,8 @@
  * Splits and reorders curves and point data. Dynamic dispatch sends a curve or element to the
  * overload that matches its runtime type. The splitting methods cut a parametric spline at
  * parameter values, and cut an arc, circle or line segment at the given points that lie on it
- * within tolerance v. OrderChain puts loose curves end to end, SimplifyPolygon merges
+ * within tolerance v. OrderChain puts loose curves end to end, OrderDisjointChains does the same
+ * for each connected group of curves, SimplifyPolygon merges
  * near-duplicate polyline vertices, and SortBySides puts index ranges into one canonical order.
  * None of these methods keeps state between calls.
  */
@@ -157,6 +158,7 @@
         /// Greedy chaining: the chain starts with the first curve, and each pass attaches the first
         /// remaining curve that has an end within v of either chain end. The input's Curves list is
         /// copied and is not changed. Example: A(0→1), B(2→1), C(2→3) gives A, reversed B, C.
+        /// Throws when the curves do not all join into one chain; OrderDisjointChains accepts that.
         /// </summary>
         public static CompositeCurve OrderChain(this CompositeCurve @this, double v = 1e-06)
         {
@@ -165,6 +167,39 @@
                 return @this;
             }
             List<Curve2> @internal = @this.Curves.ToList<Curve2>();
+            CompositeCurve ordered = ExtractConnectedChain(@internal, v);
+            // Curves left over touch neither end of the chain, but here all curves must form one
+            // connected chain.
+            if (@internal.Count > 0)
+            {
+                throw new Exception("提供的边线数据存在不连续");
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Same chaining as OrderChain for curves that need not all be connected. Each chain starts
+        /// with the first curve not used yet, and the chains are returned in that order; an empty
+        /// Curves list gives an empty result. A curve that meets a chain only at an inner joint
+        /// starts its own chain. Example: A(0→1), D(5→6), B(2→1) gives [A, reversed B] and [D].
+        /// </summary>
+        public static List<CompositeCurve> OrderDisjointChains(this CompositeCurve @this, double v = 1e-06)
+        {
+            List<CompositeCurve> chains = new List<CompositeCurve>();
+            List<Curve2> remaining = @this.Curves.ToList();
+            while (remaining.Count > 0)
+            {
+                chains.Add(ExtractConnectedChain(remaining, v));
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Builds one chain from the first curve of the list, which must not be empty, and removes
+        /// every curve it uses; curves that cannot be attached stay in the list.
+        /// </summary>
+        private static CompositeCurve ExtractConnectedChain(List<Curve2> @internal, double v)
+        {
             CompositeCurve chain = new CompositeCurve()
             {
                 Curves  = new List<Curve2>() { @internal[0] }
@@ -215,11 +250,11 @@
                     flag = true;
                     break;
                 }
-                // A pass with no match means the remaining curves touch neither end, so all curves
-                // must form one connected chain.
+                // A pass with no match means the remaining curves touch neither end, so the chain
+                // is complete and the caller decides what to do with the rest.
                 if (!flag)
                 {
-                    throw new Exception("提供的边线数据存在不连续");
+                    break;
                 }
             }
             return chain;
